Looking up a topic in the DDS topic collection by short name only works with the exact casing. Asking for "SPEED" when the topic is called "Speed" gives nothing, and assigning under "SPEED" appends a second topic instead of replacing the first. Code that takes names from sources with loose casing has to search the list itself.

Let whoever creates or holds the collection choose how short names are compared, for reading, replacing and removing alike. If several topics match, an exactly equal name must win. Without a choice, everything stays case-sensitive as today.

The collection is keyed by short name through its string indexer, and both halves of that indexer compare with the plain equality operator on strings. That is an ordinal, case-sensitive comparison, and the comment in the getter says so. Nothing lets a caller ask for anything else, so the rule is fixed at the two places where the names are compared.

The consequence is mild on reading and worse on writing. Take a collection holding one topic named "Speed". Today reading with "SPEED" walks the list, finds no equal name and returns null. Assigning a new topic under "SPEED" also finds nothing, and since the value is not null it goes to the end of the list, so the collection now has two topics where the caller meant to replace one. Assigning null under "SPEED" silently does nothing.

I want the comparison to be a choice held by the collection, not an argument of each access. An indexer with a second parameter would make it easy to read with one rule and write with another, which is how a stray second topic appears. A StringComparison value from the standard library expresses the choice completely, and the System namespace is already imported, so no new enum or comparer type is needed.

The default needs care. The zero value of StringComparison is CurrentCulture, so an uninitialised property would quietly switch every existing collection to a culture-dependent comparison. I initialise it to Ordinal explicitly, which gives the same answer as the equality operator on strings, including when one or both names are null. The domain class that builds its collection with only a parent keeps compiling against the same constructor and gets the same results.

I offer the choice in two forms: a constructor that takes the parent and the comparison, and a settable property. The constructor suits code that creates the collection itself. The property is for code that is handed a collection already built with only a parent. The new constructor chains to the existing one, so the parent is passed on in the same way. I leave the collection interface alone; code that holds only the interface would need the class type to reach the property, and whether the interface should grow is a separate decision.

A relaxed comparison raises a question that the present rule never has: two topics with different names can both match. With "Speed" first and "speed" second, a simple first match under OrdinalIgnoreCase would return "Speed" for the request "speed", and the second topic could not be reached by its own exact name. Worse, assigning null under "speed" would remove the wrong topic. So an exactly equal name has to win, and a merely equivalent one counts only if no exact one exists.

The getter can do this in one pass. It still returns at once on an exact match, and along the way it remembers the first topic that matches under the chosen comparison. At the end it returns that remembered topic, or null if there is none. With the two topics above and OrdinalIgnoreCase, "speed" gives the second topic, while "SPEED" gives the first because neither name is exactly equal. Under Ordinal the remembered topic can never be set, since anything ordinally equal has already been returned, so "SPEED" still gives null.

The setter must address precisely the topic that the getter would return, otherwise reading and writing drift apart. I could repeat the exact-then-equivalent logic there, but two copies of such a rule invite differences. Instead the setter asks the getter for the match first and then looks for that object by reference to learn its index. The replacing and removing branches inside the loop keep working on that index without any change.

This costs a second walk over the list on assignment, which I accept: assignment was already linear, and the alternative of a shared index helper would mean restructuring the whole setter for little gain. If the getter finds nothing, the reference comparison is against null and no real topic equals it, so control falls through to the part that appends a non-null value. If the same topic object sits in the list twice, the first position is taken, which is also what the name comparison does today.

Duplicates with identical names behave as before: the first one is returned and a later one stays out of reach by name. I keep that sentence in the getter's comment but extend it, because the claim that comparison is always ordinal stops being true. The setter's comment about the first topic with the given name needs the same treatment, and so does the remark about null for a name that is not present, since presence now depends on the comparison.

AddNew deserves a word too. It creates a topic and adds it without looking for an existing name, and that should stay so: turning it into a uniqueness check would alter what callers get. But someone who has just chosen a case-insensitive comparison could easily assume that it guards against near-duplicates, so I say in its remarks that the comparison does not apply there. Changing the property later touches no stored topic; it only affects lookups made afterwards.

A test should pin the default first: with "Speed" in the list, "SPEED" reads as null and assignment under it grows the count from one to two. Then, with OrdinalIgnoreCase given to the constructor or set on the property, the same read returns the topic, the same assignment keeps the count at one with the new topic at index zero, and null leaves the list empty. The last case is "Speed" and "speed" together, where assigning null under "speed" must leave "Speed" in place. Topics without a short name are worth one check too, since a lookup with a real name has to pass over them under either comparison.

@@ -7,6 +7,8 @@
 {
    /// <summary>
    /// Collection of DDS topics, keyed by short name and sortable through ISortableCollection.
+   /// Short names are compared case-sensitively unless <see cref="ShortNameComparison"/> is set to
+   /// something else.
    /// </summary>
    public class DdsCpTopicCollection : AutosarObjectCollection<IDdsCpTopic>, IDdsCpTopicCollection
    {
@@ -18,29 +20,50 @@
       {
       }
 
+      /// <summary>Create a collection which finds its topics with the given short name comparison.</summary>
+      /// <param name="parent">The parent of the collection.</param>
+      /// <param name="shortNameComparison">The initial value of <see cref="ShortNameComparison"/>.</param>
+      public DdsCpTopicCollection(IAutosarObjectBase parent, StringComparison shortNameComparison)
+         : this(parent)
+      {
+         ShortNameComparison = shortNameComparison;
+      }
+
       public IDdsCpTopic this[string shortName]
       {
          get
          {
+            IDdsCpTopic equivalent = null;
             foreach (var child in this)
             {
-               // Short names are compared with ordinal, case-sensitive equality and the first
-               // match is returned, so a duplicate name later in the list cannot be reached here.
+               // An exactly equal short name always wins and the first such topic is returned, so
+               // a duplicate name later in the list cannot be reached here.
                if (child.ShortName == shortName)
                {
                   return child;
                }
+               // Otherwise the first topic that matches under ShortNameComparison is used. With
+               // the default Ordinal there is never one, as it would be exactly equal.
+               if (equivalent == null
+                  && string.Equals(child.ShortName, shortName, ShortNameComparison))
+               {
+                  equivalent = child;
+               }
             }
-            return null;
+            return equivalent;
          }
          set
          {
-            // Setting replaces the first topic with the given short name in place, and null
-            // removes it; a name that is not found with a non-null value is appended at the end.
+            // Setting replaces the topic which the getter returns for the given short name in
+            // place, and null removes it; a non-null value for a name that is not found is
+            // appended at the end.
+            var match = this[shortName];
             int i = 0;
             for (; i < this.Count; i++)
             {
-               if (this[i].ShortName == shortName)
+               // Compared by reference, so that an earlier topic whose name is only equivalent
+               // is not taken instead of an exact match.
+               if (ReferenceEquals(this[i], match))
                {
                   if (value != null)
                   {
@@ -56,7 +79,7 @@
                   return;
                }
             }
-            // Setting null for a name that is not present does nothing.
+            // Setting null for a name that no topic matches under ShortNameComparison does nothing.
             if (value != null)
             {
                Add(value);
@@ -64,6 +87,13 @@
             }
          }
       }
+
+      /// <summary>The comparison used to find topics by short name, Ordinal by default.</summary>
+      /// <remarks>
+      /// It applies to getting, replacing and removing a topic through the short name indexer. If
+      /// several topics match, an exactly equal short name takes precedence over the list order.
+      /// </remarks>
+      public StringComparison ShortNameComparison { get; set; } = StringComparison.Ordinal;
 
       /// <summary>Add the given value to the collection and set its parent to the collection's parent.</summary>
       /// <param name="item">The item which shall be added to the collection.</param>
@@ -75,7 +105,10 @@
       }
 
       /// <summary>Factory method for the child element type DdsCpTopic.</summary>
-      /// <remarks>The created object is added to the collection and returned.</remarks>
+      /// <remarks>
+      /// The created object is added to the collection and returned. Existing topics are not searched
+      /// for the short name, so ShortNameComparison has no effect here.
+      /// </remarks>
       public IDdsCpTopic AddNew(string shortName = null)
       {
          // The topic is added before its short name is set, so a null name leaves it without one.
